The About screen draws its credits and controls text from the top-left corner in one block with no regard for where the Back button sits or how tall the window is. The text is drawn after the button, so any lines that reach that far cover it. Anything taller than the window is simply cut off, and there is no way to reach it. The controls list, the most useful part, is at the very end. The text should stay in the area above the button. When it does not fit, the player should be able to scroll it with the mouse wheel or the arrow keys, and see where they are in it. When it does fit, nothing should move.

Today the screen is built around a single StringBuilder that the constructor fills with many appended sections: credits, asset sources, sounds, the engine, tutorials and finally the controls. Draw tiles the gravel background, draws the Back button, and then draws the whole string at 0.6 scale starting at (10, 10), all inside one spriteBatch.Begin/End pair. The comment above the DrawString call says outright that the text is drawn last so it sits above the background and the button. Nothing measures the text, and nothing relates its height to the button or to the window.

The button's Y position is half the client height plus 112 plus 64, which is 536 for a 720-pixel window. The text starts at y 10 and runs downwards for as many lines as the string has. That is several dozen, including blank spacer lines. The text reaches the button's row whenever its scaled height passes about 526 pixels, and that depends on the font's line spacing. It also gets worse as soon as the window is shorter or someone appends another credit. The text is drawn after the button, so the overlapping lines are painted straight across it. If the text passes the bottom of the window, those lines are lost. The controls section comes last, so it is the first casualty.

The fix I want is a text region that ends above the button, clipping inside it, and scrolling when the content is taller than the region. I could shrink the scale or reflow the text instead, but those only push the problem back until the next credit is added, and the font gets hard to read below 0.6. Moving the button somewhere else would not help with the window height either. Scrolling handles any amount of text and any window size, and the static look stays unchanged when the text already fits.

For the region I compute the button's Y once into a local, backButtonY, and use it both for the button's Position and for the text area. That way the two cannot drift apart if someone changes the offsets. The area, textArea, spans the full client width from y 0 down to backButtonY minus 10. With a 720-pixel window it is 526 pixels tall, and the text keeps its existing 10-pixel top margin inside it. I clamp the height at zero so an absurdly small window cannot produce a negative rectangle.

The scroll range comes from measuring the StringBuilder once in the constructor with spriteFont.MeasureString. I multiply by the same scale the text is drawn at, which becomes a TextScale constant so measuring and drawing cannot disagree. The maximum offset is the 10-pixel top margin plus the scaled text height minus the area height, floored at zero. Measuring once is fine because the string never changes after construction, and the field comment about the builder being turned into a string on every Draw stays true.

For clipping I split Draw into two batches. The first draws the background tiles and the button, exactly as now. The second sets _graphicsDevice.ScissorRectangle to textArea and begins with a RasterizerState that has ScissorTestEnable set, and it draws the text at (10, 10 − scrollOffset). The rasterizer state is created once in the constructor and kept in a field, because creating a graphics state object every frame would churn resources for no gain. Other states begin their batches with the default rasterizer, which does not enable the scissor test, so the leftover ScissorRectangle should not affect them. That is probably true of all of them, but it is worth checking any state that sets its own rasterizer.

A scissor test is better here than just skipping lines that fall outside the area. Partial lines at the top and bottom edges are cut cleanly, and there is no need to split the string into lines and position each one. Drawing the text into a render target would also work, but it adds a texture sized to the window and more state to manage, for no visible benefit.

Input lives in Update. The wheel value from Mouse.GetState is cumulative, so I keep the previous value and scroll by the difference. A notch is 120 units and moves WheelScrollStep, 40 pixels. Rolling towards the user gives a negative delta, and it must scroll down through the text, so the delta is subtracted from the offset. The previous value is a nullable int that stays null until the first Update. Without that, whatever the wheel did during the menu would count as one huge delta and make the screen jump the moment it opens. Holding Down or Up scrolls at KeyScrollSpeed, 300 pixels per second, scaled by the elapsed frame time. Finally the offset is clamped with MathHelper.Clamp to the range from 0 to maxScroll.

Arrow keys seem the right choice over W and S. The screen lists WASD as the movement keys, and the controls comment says that list matches what the player code reads, so I leave that text untouched. The Back button still updates in the same loop after scrolling, so clicking it works exactly as before.

To show the position I add a thin scroll bar at the right edge of the text area, using a 1×1 white texture created in the constructor and tinted. The track is translucent black the full height of the area. The thumb's height is the visible share of the content, area height squared over area height plus maxScroll, with a 20-pixel minimum so it stays grabbable to the eye. The thumb moves from the top of the track to the bottom as the offset goes from 0 to maxScroll. The bar is drawn only when maxScroll is above zero, so a text that fits looks exactly as it does today, minus the overlap.

Take a 720-pixel window and suppose the scaled text measures 600 pixels tall. Today it is drawn from y 10 to 610, straight across the button at 536, and nothing can move it. With the new code the area is 526 tall and maxScroll is 10 + 600 − 526 = 84. One wheel notch towards the user gives a delta of −120, which adds 40 to the offset, so the text starts at y −30. Two more notches would reach 120, and the clamp brings that back to 84. At that point the last line ends at 10 + 600 − 84 = 526, exactly the bottom of the area. Holding Up for half a second subtracts 150, and the offset is clamped back to 0.

If the scaled text were only 400 pixels tall, maxScroll would be 10 + 400 − 526, which is negative, so it is floored to 0. Every wheel movement or key press clamps back to 0 and no bar is drawn. On the screen that differs from today only in that the scissor test is active, and it clips nothing here.

The header comment and the Draw comment both describe the single batch and the text being drawn over the button, so both have to be rewritten to describe the two batches, the clipping and the scrolling. The menu still constructs the screen with the same three arguments, and the constructor signature does not change.

A test should pin down several things. Opening the screen via the menu's About button leaves the offset at 0 even when the wheel value is already non-zero. A negative wheel delta increases the offset by 40 per notch and never exceeds maxScroll. Up and Down respect the clamp at both ends. When the text fits, maxScroll is 0 and scrolling has no effect. Clicking Back still changes to a fresh MenuState.

@@ -1,8 +1,10 @@
 /*
- * Shows a static credits and controls screen over a tiled gravel background, with one Back button
- * that returns to the menu. The constructor loads the assets, builds the text once into a
- * StringBuilder and wires the button. Update shows the cursor and updates the button. Draw tiles
- * the background, then draws the button, then the text, all in one batch.
+ * Shows a scrollable credits and controls screen over a tiled gravel background, with one Back
+ * button that returns to the menu. The constructor loads the assets, builds the text once into a
+ * StringBuilder, measures how far it can scroll and wires the button. Update shows the cursor,
+ * scrolls the text with the mouse wheel or the Up and Down keys and updates the button. Draw tiles
+ * the background and draws the button in one batch, then draws the text and its scroll bar in a
+ * second batch clipped to the area above the button.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -32,6 +34,39 @@
         /// Built once in the constructor and turned into a string on every Draw.
         /// </summary>
         private StringBuilder aboutString;
+
+        /// <summary>
+        /// Scale the text is drawn at; also used to measure how tall the text is on screen.
+        /// </summary>
+        private const float TextScale = 0.6f;
+
+        /// <summary>
+        /// Pixels scrolled per mouse wheel notch (120 wheel units) and per second while an
+        /// arrow key is held.
+        /// </summary>
+        private const float WheelScrollStep = 40f;
+        private const float KeyScrollSpeed = 300f;
+
+        /// <summary>
+        /// The part of the window the text may use: full width, from the top down to just above
+        /// the Back button. Anything outside it is clipped.
+        /// </summary>
+        private Rectangle textArea;
+
+        /// <summary>
+        /// How far the text is scrolled up, between 0 and maxScroll.
+        /// </summary>
+        private float scrollOffset;
+        private float maxScroll;
+
+        /// <summary>
+        /// Wheel value from the last Update; null until the first Update so the screen does not
+        /// jump by whatever the wheel moved before it opened.
+        /// </summary>
+        private int? previousScrollWheelValue;
+
+        private RasterizerState scissorRasterizer;
+        private Texture2D pixel;
         #endregion
 
         #region Methods
@@ -51,9 +86,10 @@
 
             // With a client height of 720, the Y position is 360 + 112 + 64 = 536, in the lower
             // half of the window near the left edge.
+            int backButtonY = _game.Window.ClientBounds.Height / 2 + 112 + 64;
             var buttonBack = new Button(buttonTexture, spriteFont)
             {
-                Position = new Vector2(20, _game.Window.ClientBounds.Height / 2 + 112 + 64),
+                Position = new Vector2(20, backButtonY),
                 Text = "Back",
             };
 
@@ -75,6 +111,16 @@
             // click and left Ctrl.
             aboutString.Append("Controls:\nWASD - Movement\nR - Reload\nLeft Click - Shoot\nLeft CTRL - Activate slowmotion");
 
+            // The text keeps a 10 pixel margin at the top and stops 10 pixels above the button,
+            // so with a client height of 720 the area is 526 pixels tall.
+            textArea = new Rectangle(0, 0, _game.Window.ClientBounds.Width, Math.Max(0, backButtonY - 10));
+            float textHeight = spriteFont.MeasureString(aboutString).Y * TextScale;
+            maxScroll = Math.Max(0f, 10 + textHeight - textArea.Height);
+
+            scissorRasterizer = new RasterizerState { ScissorTestEnable = true };
+            pixel = new Texture2D(_graphicsDevice, 1, 1);
+            pixel.SetData(new[] { Color.White });
+
             // Click handling happens inside the button's Update, so the handler runs during
             // About.Update.
             buttonBack.Click += BackButton_Click;
@@ -114,9 +160,25 @@
             {
                 component.Draw(gameTime, spriteBatch);
             }
-            // Drawn last so the text sits above the background and button, at 0.6 scale from the
-            // top-left corner in black.
-            spriteBatch.DrawString(spriteFont, aboutString.ToString(), new Vector2(10, 10), Color.Black, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 1f);
+            spriteBatch.End();
+
+            // The text gets its own batch clipped to textArea, so lines scrolled past the top or
+            // still below the area never cover the button. It is drawn at 0.6 scale in black,
+            // moved up by the current scroll offset.
+            _graphicsDevice.ScissorRectangle = textArea;
+            spriteBatch.Begin(rasterizerState: scissorRasterizer);
+            spriteBatch.DrawString(spriteFont, aboutString.ToString(), new Vector2(10, 10 - scrollOffset), Color.Black, 0, Vector2.Zero, TextScale, SpriteEffects.None, 1f);
+
+            // The scroll bar only appears when the text is taller than the area. The thumb's share
+            // of the track matches the share of the text that is visible.
+            if (maxScroll > 0)
+            {
+                int trackX = textArea.Right - 12;
+                float thumbHeight = Math.Max(20f, textArea.Height * textArea.Height / (textArea.Height + maxScroll));
+                float thumbY = textArea.Top + (textArea.Height - thumbHeight) * scrollOffset / maxScroll;
+                spriteBatch.Draw(pixel, new Rectangle(trackX, textArea.Top, 6, textArea.Height), Color.Black * 0.3f);
+                spriteBatch.Draw(pixel, new Rectangle(trackX, (int)thumbY, 6, (int)thumbHeight), Color.Black);
+            }
             spriteBatch.End();
         }
 
@@ -129,6 +191,25 @@
             // Set again every frame because Game1.ChangeState hides the cursor when this screen is
             // requested.
             _game.IsMouseVisible = true;
+
+            // A wheel notch is 120 units; rolling the wheel towards the user (negative delta)
+            // scrolls down through the text.
+            int scrollWheelValue = Mouse.GetState().ScrollWheelValue;
+            if (previousScrollWheelValue.HasValue)
+            {
+                scrollOffset -= (scrollWheelValue - previousScrollWheelValue.Value) / 120f * WheelScrollStep;
+            }
+            previousScrollWheelValue = scrollWheelValue;
+
+            var keyboardState = Keyboard.GetState();
+            float keyStep = KeyScrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (keyboardState.IsKeyDown(Keys.Down))
+                scrollOffset += keyStep;
+            if (keyboardState.IsKeyDown(Keys.Up))
+                scrollOffset -= keyStep;
+
+            scrollOffset = MathHelper.Clamp(scrollOffset, 0f, maxScroll);
+
             foreach (var component in _components)
                 component.Update(gameTime);
         }
